A unary expression always writes its operator, one space and then its operand, so a negative literal comes out as "- 5". Code that builds expressions and wants the usual "-5" has no way to ask for it. Let whoever creates the node choose to have a plus or minus sign written tight against the operand, in both forms of code output. Word operators must keep their space, and two signs must never run together. Nodes should report the chosen layout and whether their operator is a sign. Existing output and equality stay the same.

Both ToGxCode methods build their result the same way: the stored operator, a literal space, then whatever the operand returns. The comment in the parameterless one even states it as a rule, with "- 5" as the example. That is safe for every operator, but it is the only layout available. Someone who builds a negative number as a node and writes it out gets a form that few people would type by hand.

The space exists for a good reason. An operator here is just a string, and a word operator such as "not" has to be kept apart from what follows, or "not &Flag" turns into "not&Flag", or worse, "notFlag". So I can't simply drop the space. The tight form only makes sense for the arithmetic signs, and the node has to know which kind of operator it holds before it decides. I expect plus and minus to be the only signs that matter in a unary position.

The default must not move. Two rule parsers create these nodes with an operator and an operand, and the text they lead to probably ends up in generated objects, where a changed space would show up as noise. The two-argument constructor therefore stays and passes false for the new choice. With that value the join short-circuits at its first test and falls through to the same concatenation as today, with the operator exactly as it was given.

I considered making the layout a settable property, which would have spared a constructor. The existing fields are readonly, though, and a node whose output can change after it has been placed in a tree is harder to reason about. A third constructor argument fits what is there. An optional parameter on the existing constructor would read more briefly, but it would change the signature that already compiled assemblies bind to, and the parsers and the code that consumes these nodes appear to live in separate projects. A separate overload avoids that.

Another route would be an extra argument on ToGxCode itself. That method is an override, so a new parameter would have to travel through every kind of expression node for the choice to reach a nested sign. Keeping the choice on the node confines the work to this class. The cost is that each node decides only for itself: a compact outer sign does not make an inner one compact. I think that is the right scope, and the summary on the property speaks only of the node's own operand.

The awkward case is a sign in front of something that itself starts with a sign. Take a minus node whose operand is another minus node over 5, both asking for the tight form. The inner one returns "-5", and a naive join would give "--5", which a reader or a parser may take for a different token. The join looks at the first character of the operand's code and keeps the space if it is a plus or a minus, so the result is "- -5". I treat mixed signs the same way, since "-+5" gains nothing over "- +5".

The check works on the operand's text and not on its type. A binary expression whose left side is a negative number also starts with a sign, and testing for a nested unary node would miss it. If the operand's text is empty or null, the check reports no sign and the concatenation goes ahead, so no new exception comes from that path. If the text begins with a blank, the blank already separates the two signs and nothing more is needed.

Some values make the difference concrete. For operator "-" and an operand that writes "5", both methods return "- 5" today, and they still do with two arguments or with false. With true they return "-5". For "not" and an operand that writes "&Flag", the result is "not &Flag" under either choice, because the operator is not a sign.

Operators can arrive with stray blanks, which is presumably why the Operator property lowers and trims the string. If the stored text is "- ", today's output for 5 has two spaces in it. In the tight layout I write the normalised Operator, since otherwise that trailing blank would defeat the request. Lowering does nothing to a plus or a minus. This does make the comment on that property untrue, because it says normalisation serves comparison only, so it has to be reworded to name the compact sign as the one exception.

Both output methods have to agree. The variant that takes the two mapping dictionaries differs only in what it passes down to the operand, so I route both through one private helper. The spacing rule then lives in a single place, and the mapped output cannot drift from the plain one. The operand is still rendered once per call with the same arguments as before.

Equality compares the normalised operators and then the operands. Layout doesn't change what an expression means, so two nodes that differ only in it should stay equal. I leave the comparison alone and say so in its comment, since a later reader could easily take the missing field for an oversight. The two new read-only properties, one for the requested layout and one for whether the operator is a sign, let calling code ask before it relies on the tight form. Asking for it on a "not" node is allowed and has no effect.

Tests should pin the old output first: "- 5" from the two-argument constructor, through both methods. Then come "-5" and "+5" with the tight form, "not" unchanged, "- -5" for nested signs, and "-5" from an operator stored with a trailing blank. One more should assert that a compact and a spaced node over equal operands are equal. It still has to be checked how a binary expression spaces its own operator, because a tight "-5" on the right of a minus relies on a space being there.

@@ -11,6 +11,7 @@
 		// Class Members.
 		readonly String m_Operator;
 		readonly ExpressionNode m_Operand;
+		readonly bool m_CompactSign;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UnaryExprNode"/> class.
@@ -18,9 +19,25 @@
 		/// <param name="op"></param>
 		/// <param name="operand"></param>
 		public UnaryExprNode(String op, ExpressionNode operand)
+			: this(op, operand, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="UnaryExprNode"/> class, choosing how
+		/// a sign is laid out in front of its operand.
+		/// </summary>
+		/// <param name="op"></param>
+		/// <param name="operand"></param>
+		/// <param name="compactSign">
+		/// True to write a plus or minus sign directly against the operand, for example "-5".
+		/// Other operators, such as "not", always keep the separating space.
+		/// </param>
+		public UnaryExprNode(String op, ExpressionNode operand, bool compactSign)
 		{
 			this.m_Operator = op;
 			this.m_Operand = operand;
+			this.m_CompactSign = compactSign;
 		}
 
 		/// <summary>
@@ -29,8 +46,8 @@
 		/// <value></value>
 		public String Operator
 		{
-			// Normalised for comparison only. ToGxCode writes the operator exactly as it was
-			// given.
+			// Normalised for comparison and for writing a compact sign. In every other case
+			// ToGxCode writes the operator exactly as it was given.
 			get { return this.m_Operator.ToLower().Trim(); }
 		}
 
@@ -41,6 +58,25 @@
 		public ExpressionNode Operand
 		{
 			get { return this.m_Operand; }
+		}
+
+		/// <summary>
+		/// Gets whether the operator is an arithmetic sign, that is plus or minus.
+		/// </summary>
+		/// <value></value>
+		public bool IsSign
+		{
+			get { return this.Operator == "+" || this.Operator == "-"; }
+		}
+
+		/// <summary>
+		/// Gets whether a sign is to be written directly against the operand.
+		/// It has no effect when the operator is not a sign.
+		/// </summary>
+		/// <value></value>
+		public bool CompactSign
+		{
+			get { return this.m_CompactSign; }
 		}
 
 		/// <summary>
@@ -60,8 +96,8 @@
 		/// <returns></returns>
 		public override string ToGxCode()
 		{
-			// The operator and operand are always separated by one space, for example "- 5".
-			return this.m_Operator + " " + this.m_Operand.ToGxCode();
+			// Separated by one space, for example "- 5", unless a compact sign was asked for.
+			return this.JoinOperand(this.m_Operand.ToGxCode());
 		}
 
 		/// <summary>
@@ -71,7 +107,26 @@
 		/// <returns></returns>
 		public override string ToGxCode(Dictionary<string, string> attrVariableMapping, Dictionary<string, string> relDataVariableMapping )
 		{
-			return this.m_Operator + " " + this.m_Operand.ToGxCode( attrVariableMapping, relDataVariableMapping );
+			return this.JoinOperand(this.m_Operand.ToGxCode( attrVariableMapping, relDataVariableMapping ));
+		}
+
+		/// <summary>
+		/// Joins the operator and the code of the operand.
+		/// </summary>
+		/// <param name="operandCode"></param>
+		/// <returns></returns>
+		private string JoinOperand(string operandCode)
+		{
+			// Two signs in a row keep the space, so that "- -5" never becomes "--5".
+			if (this.m_CompactSign && this.IsSign && !StartsWithSign(operandCode))
+				return this.Operator + operandCode;
+
+			return this.m_Operator + " " + operandCode;
+		}
+
+		private static bool StartsWithSign(string code)
+		{
+			return !String.IsNullOrEmpty(code) && (code[0] == '+' || code[0] == '-');
 		}
 		#endregion
 
@@ -92,6 +147,7 @@
 				return false;
 
 			// Operators are compared after normalisation, then operands by their own Equals.
+			// CompactSign is layout only, so it takes no part in the comparison.
 			return this.Operand.Equals(other.Operand);
 		}
 
